ExecuteSql reports success only when the statement's affected-row count is non-zero. A caller therefore cannot tell a statement that failed from one that ran fine but matched no rows. An UPDATE with a WHERE that finds nothing looks exactly like a broken statement, except for whatever text may end up in the error string. Callers also never learn how many rows were touched.

Callers need a way to run plain SQL and get two things back: whether it executed without error, and the affected-row count. The existing ExecuteSql call must keep returning what it returns today.

Today ExecuteSql builds a text SqlCommand on pCn and sets its result to `cmSp.ExecuteNonQuery() != 0`. Any exception has its message appended to aErr after a line break, and the method returns false. Its own doc comment already admits the weak spot: an UPDATE that matches no rows returns false. That false is the same value a syntax error or a missing table produces. The only way to tell them apart is to inspect aErr. Even that is unreliable, because aErr may already hold text from an earlier call, since the method appends rather than replaces.

The row count exists, because ExecuteNonQuery returns it. It is simply compared with zero and thrown away. So what is missing is a second way to call the method that keeps the count and reports execution success on its own.

I want to add an overload of ExecuteSql that takes a `ref int aFilas` before the error string. This follows the file's habit of returning values through ref parameters. The overload returns true whenever ExecuteNonQuery completes and stores its result in aFilas. On an exception it returns false, leaves aFilas at 0, and appends the message to aErr exactly as now. I considered changing the existing method to return true on zero rows, but some callers probably depend on the false for zero rows, so that stays. Returning an int with a magic value for failure would also be awkward, because ExecuteNonQuery itself yields -1 for statements that report no count.

To avoid two copies of the command code, the old signature should delegate. It calls the new overload with a local lFilas and returns `ExecuteSql(aSql, ref lFilas, ref aErr) && lFilas != 0`. I need to check that this gives identical results in every case. If the statement succeeds with a count of 3, the old code returned true, and the delegate returns true && 3 != 0, which is true. If it succeeds with 0 rows, the old code returned false, and the delegate returns true && false, which is false. If it succeeds with -1, as DDL or SET NOCOUNT ON produce, the old code had -1 != 0 and returned true; the delegate computes true && -1 != 0, also true. On an exception the old code left returnval at its default of false and appended to aErr; the new overload does the same, so the delegate returns false with the same aErr text. The [Optional, DefaultParameterValue(null)] marker stays on the old signature. Passing aErr on by ref is fine because it is already a ref parameter.

Overload resolution is safe. A call like `ExecuteSql(sql, ref err)` with a string has only one two-argument candidate. The new overload needs three arguments, and its middle one is an int.

One edge case needs care. aFilas must be set before the try, so that a failure, including a null pCn surfacing as an exception from the SqlCommand or ExecuteNonQuery, still leaves it at a defined 0. That value must not be read as "zero rows matched", though. The return value decides success, and aFilas only carries meaning when the return value is true. A -1 after success means the server sent no count, and the doc comment should say so. For a multi-statement batch the count is whatever ExecuteNonQuery reports, which is not something I can narrow down here.

Two comments need to change. The old method's comment should point to the new overload as the way to separate failure from zero rows. The file header currently lists only booleans, nulls and DameValorCampo's throwing as outcomes, so it should mention that plain SQL can also return the row count.

A test should pin down several cases. The UPDATE against the missing table should return false through the new overload, with aFilas 0 and aErr filled. An UPDATE on an existing table with a WHERE that matches nothing should return true with aFilas 0, while the old overload still returns false for the same statement. A matching update should return true with the real count. The existing assertion that the old ExecuteSql returns false for the missing table must keep passing unchanged.

@@ -5,7 +5,8 @@
  * is missing or not open. Server info messages raised on the connection are gathered into
  * InfoMessage by OnInfoMessage, and the stored-procedure methods read them to build their error
  * text. Failures come back as false or null with text in the ref error string, except
- * DameValorCampo, which throws.
+ * DameValorCampo, which throws. Plain SQL can also hand back the affected-row count, so a
+ * statement that matches no rows is not mistaken for a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -278,15 +279,30 @@
     /// <summary>
     /// There is no connection check, so a null or closed connection shows up as an exception text
     /// appended to aErr. It returns true when the affected-row count is non-zero, so an UPDATE that
-    /// matches no rows returns false.
+    /// matches no rows returns false. The overload with aFilas tells a failure apart from a
+    /// statement that matches no rows.
     /// </summary>
     public bool ExecuteSql(string aSql, [Optional, DefaultParameterValue(null)] ref string aErr) {
+        int lFilas = 0;
+        return ExecuteSql(aSql, ref lFilas, ref aErr) && lFilas != 0;
+    }
+
+    /// <summary>
+    /// Returns true whenever the statement runs without error and leaves the affected-row count in
+    /// aFilas, so an UPDATE that matches no rows returns true with aFilas at 0. Statements that
+    /// report no count, such as DDL or a batch under SET NOCOUNT ON, leave -1. On failure it
+    /// returns false, aFilas stays 0 and the exception text is appended to aErr; aFilas only
+    /// means something when the result is true.
+    /// </summary>
+    public bool ExecuteSql(string aSql, ref int aFilas, ref string aErr) {
         bool returnval = default;
         SqlCommand cmSp = null;
+        aFilas = 0;
         try {
             cmSp = new SqlCommand(aSql, pCn);
             cmSp.CommandType = CommandType.Text;
-            returnval = cmSp.ExecuteNonQuery() != 0;
+            aFilas = cmSp.ExecuteNonQuery();
+            returnval = true;
 		} catch (Exception ex) {
             aErr = aErr + "\r\n" + ex.Message;
         } finally {
